The cloud sign-in dialog loses track of itself while it waits for the cloud. Login can be pressed during the automatic sign-in at opening, and the account list stays usable during a logout. Closing mid-logout still returns the account being logged out. An old error reappears after a cancelled login, and a failed call leaves buttons disabled.

Allow one sign-in, logout or account choice at a time, with a visible busy sign. Show only the latest attempt's error, including one from opening. Recover after a failed call. Closing mid-logout returns no account, and a login answer arriving after closing changes and saves nothing.

The form makes three asynchronous calls: the silent Login(false) when it loads, Login(true) from the button, and Logout. Each handler looks after the controls in its own way. The button login disables btLogin and btClose and shows lblWait, the logout disables only btLogout, and the load handler disables nothing at all. What the dialog knows about itself is one boolean, IsLoggedIn, which cannot say that a call is still open. That missing piece of knowledge is behind the overlapping calls and the mid-logout close in the task.

The load case is the easiest to see. While Login(false) is awaited, btLogin is not disabled, so a click starts Login(true) beside it. Whichever answer comes second overwrites IsLoggedIn and ValidatedAccount, and the list too if it is a success. If the interactive login succeeds first and the silent one then comes back with "invalid token", UpdateData sets ValidatedAccount to null and the user appears signed out right after signing in.

The logout has a similar hole. Until Logout returns, IsLoggedIn is still true, cbAccounts is still enabled and ValidatedAccount still holds the account. Choosing another entry at that moment calls SwitchAccount and SaveConfig in the middle of a logout. Closing the form at that moment makes RunSetup return the account whose session is being ended. The caller builds the form from the config path and passes the RunSetup result straight on, so it would receive that account as if nothing had happened.

The stale error comes from LastError, which is only ever assigned from a failing response and never cleared. Take a first click that fails with the text "timeout": LastError becomes "timeout" and lblError shows it, which is right. On a second click the user cancels, so the response carries "UserCancel". The handler blanks the label first, but UpdateData calls updateStatus, which sees a non-null LastError and writes "timeout" back, and the failure branch then makes the label visible. The user cancelled and is told about a timeout from the attempt before.

With the new lines the second click sets LastError to null before the call. "UserCancel" is still one of the two silent texts, so LastError stays null, and updateStatus empties and hides lblError. The first click behaves as it does now, because "timeout" is stored and the label becomes visible once the attempt is settled.

I replace the boolean with a small enum, SetupState, holding two resting values and three busy ones. Checking and SigningIn are separate because the present code treats them differently: lblWait and the disabled Close button belong only to the interactive login, and I want to keep that. SigningOut is separate because the account is still on screen then, so Logout should stay in place, greyed, instead of flipping to Login too early.

The alternative the code suggests is to add more Enabled assignments to the load and logout handlers. That would cover the clicks, but it keeps three hand-written lists of controls to restore and gives RunSetup nothing to ask about an unfinished logout. With one state, updateStatus is the only place that decides what is enabled and visible, and the handlers only say which phase they are in.

Both logins now run through SignIn, since they differ in just three respects: the flag passed to Login, the fact that only the interactive one is followed by SaveConfig, and the busy state they set. I keep that second difference explicit in the condition. Selecting the current account inside UpdateData can still raise the selection handler, which switches and saves as before. I only drop the updateStatus calls that no longer have anything to report at those points.

Exceptions deserve care. If Login(true) throws today, the lines after the await never run, so btLogin and btClose stay disabled and lblWait stays visible. If Logout throws, btLogout stays disabled. I put the calls in try/finally without a catch, so the exception travels on exactly as it does now while the controls come back. I do not turn exceptions into label texts, because that would hide failures that currently surface.

In the finally block the resting state is derived from ValidatedAccount: signed in when there is one, signed out otherwise. That gives the right answer in each case without a separate outcome variable. A refused or throwing login leaves it null. A completed logout clears it. A logout that throws leaves it set, so the dialog returns to signed in with Logout enabled again and the user can retry.

The form can probably still be closed from its title bar while btClose is disabled, and I do not want to block that, because an interactive login may wait a long time for the user. So a login answer can arrive after RunSetup has returned. Today that answer is processed and, for a button login, saved, although the caller was already given null. I record that the dialog has closed and let SignIn drop the answer, so the stored settings agree with what the caller was told. The cost is that such a user signs in again next time.

RunSetup now returns the account only in the SignedIn state. Suppose the user is signed in, presses Logout and then Close before the call completes. At present ValidatedAccount is non-null, so the account is returned. With the new line the state is SigningOut, so the result is null. In the ordinary case, signed in and closed at rest, the same account object comes back as before. If the logout later fails, the caller still has null, which is the safer reading of a user who asked to leave.

There are a few visible effects. The wait cursor is on during every open call, which gives the silent check and the logout a sign of activity they lack. I do not show lblWait for them, since its text is probably written for the interactive login. Close stays enabled during the silent check, so a slow connection does not trap anyone. An error from the silent check is now explicitly made visible, where the present code only sets the text. Disabling Login during that check may also move the initial keyboard focus to another control, which I accept.

Tests should hold Login and Logout open under their own control. During the silent check Login must be disabled and Close enabled; during logout the account list must be disabled and closing must yield null. The sequence "timeout" then "UserCancel" must end with a hidden, empty error label. A throwing Login must leave Login and Close enabled, a throwing Logout must leave the account in place, and an interactive answer delivered after closing must not reach SaveConfig.

@@ -3,13 +3,15 @@
  * chosen and returns the validated account from RunSetup. It calls Login(false) when the form
  * loads and Login(true) from the Login button, and it saves the config after a successful button
  * login. Choosing an account switches to it and saves at once, and Logout empties the list.
- * UpdateData turns a login response into form state, and updateStatus maps IsLoggedIn and
+ * Only one cloud call runs at a time: SignIn and btLogout_Click move State to a busy value and
+ * back, UpdateData takes over the data of a login response, and updateStatus maps State and
  * LastError onto the controls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CloudAccess
@@ -31,8 +33,28 @@
 		private PictureBox pictureBox3;
 		private Label lblWait;
 
+		/// <summary>
+		/// What the dialog is doing with the cloud. Only SignedOut and SignedIn are resting states;
+		/// in the others a call is still open and no further one may be started.
+		/// </summary>
+		enum SetupState
+		{
+			/// <summary>The silent sign-in started by opening the form is running.</summary>
+			Checking,
+			/// <summary>The sign-in started by the Login button is running.</summary>
+			SigningIn,
+			SignedOut,
+			SignedIn,
+			/// <summary>The logout is running; the account is still shown but no longer counts.</summary>
+			SigningOut
+		}
+
 		LanguageCloudSupport LanguageCloud;
-		bool IsLoggedIn;
+		SetupState State = SetupState.Checking;
+		/// <summary>
+		/// Set as soon as the dialog has closed, so that a login answer arriving later is ignored.
+		/// </summary>
+		bool DialogClosed;
 		List<LCAccount> Accounts;
 		LCAccount CurrentAccount;
 		LCValidatedAcount ValidatedAccount;
@@ -52,10 +74,14 @@
 
 		public LCValidatedAcount RunSetup()
 		{
-			// ShowDialog blocks until the form closes; the result is null unless a sign-in
-			// succeeded and no logout followed.
+			DialogClosed = false;
+			// ShowDialog blocks until the form closes, which can happen while a call is still open.
 			ShowDialog();
-			return ValidatedAccount;
+			DialogClosed = true;
+
+			// The result is null unless a sign-in succeeded and no logout followed; a logout that
+			// is still running counts as well.
+			return State == SetupState.SignedIn ? ValidatedAccount : null;
 		}
 
 		#region OnEvents
@@ -65,25 +91,51 @@
 			// The Logout button sits on top of Login, and updateStatus shows only one of them at a
 			// time.
 			btLogout.Location = btLogin.Location;
-			btLogout.Visible = false;
-			UpdateData(await LanguageCloud.Login(false));
-		}
-
+			await SignIn(false);
+		}
+
+		/// <summary>
+		/// Runs one sign-in, from the busy state through the cloud call to the resting state that
+		/// follows from its answer.
+		/// </summary>
+		async Task SignIn(bool interactive)
+		{
+			// Every attempt starts without the error of the one before it.
+			LastError = null;
+			setState(interactive ? SetupState.SigningIn : SetupState.Checking);
+			try
+			{
+				var response = await LanguageCloud.Login(interactive);
+
+				// RunSetup has already returned its result, so this answer must not be taken over
+				// or saved any more.
+				if (DialogClosed)
+					return;
+
+				// The config is saved here only after a successful interactive login.
+				if (UpdateData(response) && interactive)
+					LanguageCloud.SaveConfig();
+			}
+			finally
+			{
+				// Also reached when the call throws, so the controls never stay disabled.
+				settleState();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the accounts of a successful login response, or the error text of a failed
+		/// one, and returns whether the login succeeded. SignIn updates the controls afterwards.
+		/// </summary>
 		bool UpdateData(LCResponse<LCValidatedAcount> result)
 		{
-			IsLoggedIn = !result.IsError;
-			updateStatus();
-
-			if (!IsLoggedIn)
+			if (result.IsError)
 			{
 				ValidatedAccount = null;
 				// "UserCancel" and "invalid token" failures stay silent; any other error text
 				// becomes LastError for lblError.
 				if (!result.Error.Equals("UserCancel") && !result.Error.Equals("invalid token"))
-				{
 					LastError = result.Error;
-					updateStatus();
-				}
 				return false;
 			}
 
@@ -101,56 +153,68 @@
 			// With the flag already cleared, this assignment can raise the selection handler,
 			// which switches to and saves the current account.
 			cbAccounts.SelectedItem = CurrentAccount;
+			return true;
+		}
+
+		private async void  btLogin_Click(object sender, EventArgs e)
+		{
+			await SignIn(true);
+		}
+
+		private async void btLogout_Click(object sender, EventArgs e)
+		{
+			setState(SetupState.SigningOut);
+			try
+			{
+				await LanguageCloud.Logout();
+				ValidatedAccount = null;
+				IgnoreAccountSelection = true;
+				// The list is cleared under the flag, so the handler does not switch accounts while
+				// it empties.
+				cbAccounts.DataSource = null;
+				IgnoreAccountSelection = false;
+			}
+			finally
+			{
+				// A logout that throws leaves ValidatedAccount set, and the form goes back to
+				// signed in.
+				settleState();
+			}
+		}
+
+		void setState(SetupState state)
+		{
+			State = state;
 			updateStatus();
-			return true;
-		}
-
-		private async void  btLogin_Click(object sender, EventArgs e)
-		{
-			btLogin.Enabled = false;
-			btClose.Enabled = false;
-			lblWait.Visible = true;
-			lblError.Text = "";
-			lblError.Visible = false;
-			var response = await LanguageCloud.Login(true);
-			
-			lblWait.Visible = false;
-			// The config is saved only after a successful interactive login; on failure lblError
-			// is shown with the text updateStatus set from LastError.
-			if (UpdateData(response))
-				LanguageCloud.SaveConfig();
-			else
-				lblError.Visible = true;
-			btLogin.Enabled = true;
-			btClose.Enabled = true;
-		}
-
-		private async void btLogout_Click(object sender, EventArgs e)
-		{
-			btLogout.Enabled = false;
-			await LanguageCloud.Logout();
-			IgnoreAccountSelection = true;
-			// The list is cleared under the flag, so the handler does not switch accounts while it
-			// empties.
-			cbAccounts.DataSource = null;
-			IgnoreAccountSelection = false;
-			IsLoggedIn = false;
-			ValidatedAccount = null;
-			updateStatus();
-
-			btLogout.Enabled = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Ends a busy state: the form is signed in exactly when there is a validated account.
+		/// </summary>
+		void settleState()
+		{
+			setState(ValidatedAccount != null ? SetupState.SignedIn : SetupState.SignedOut);
+		}
 
 		void updateStatus()
 		{
-			btLogin.Visible = !IsLoggedIn;
-			btLogout.Visible = IsLoggedIn;
-			cbAccounts.Enabled = IsLoggedIn;
-
-			if (LastError != null)
-				lblError.Text = LastError;
-
+			bool busy = State != SetupState.SignedIn && State != SetupState.SignedOut;
+			// During a logout the Logout button stays in place, disabled, until the call is done.
+			bool showLogout = State == SetupState.SignedIn || State == SetupState.SigningOut;
+
+			btLogin.Visible = !showLogout;
+			btLogout.Visible = showLogout;
+			btLogin.Enabled = !busy;
+			btLogout.Enabled = !busy;
+			cbAccounts.Enabled = State == SetupState.SignedIn;
+
+			// Only the interactive sign-in shows the wait text and holds back the Close button.
+			btClose.Enabled = State != SetupState.SigningIn;
+			lblWait.Visible = State == SetupState.SigningIn;
+			UseWaitCursor = busy;
+
+			lblError.Text = LastError ?? "";
+			lblError.Visible = LastError != null;
 		}
 
 		private void cbAccounts_SelectedValueChanged(object sender, EventArgs e)
@@ -164,7 +228,6 @@
 
 			// Keeps the account returned by RunSetup in step with the combo box choice.
 			ValidatedAccount.Account = CurrentAccount;
-			updateStatus();
 		}
 
 		private void btClose_Click(object sender, EventArgs e)
